Customer addresses reach the portal with the house number in the wrong place when somebody typed it into the street line. If the house number column is blank, the portal gets "Hauptstr. 12" as the street and an empty house number. If the number is in both columns, it appears twice. We want street and house number delivered separately in both cases, with a filled house number column always taking precedence. Street lines that do not clearly end in a house number, such as PO boxes or "Q 7", must arrive exactly as they do today.

BuildAddress copies the two columns straight across. Street is whatever Adresse.Strasse holds, StreetNumber is whatever Adresse.HausNr holds, and a null in either becomes an empty string. Nothing compares the two, so a number typed into the street line stays there, and StreetNumber comes out empty although the number is known. The portal model has a separate field for it, so anything that relies on StreetNumber, probably address forms or delivery labels, treats such an address as incomplete.

Two situations need handling. With Adresse.Strasse "Hauptstr. 12 a" and Adresse.HausNr null, the present lines give Street "Hauptstr. 12 a" and StreetNumber "". I want "Hauptstr." and "12 a". With "Hauptstr. 12a" and a house number column of "12 A", the present lines pass both through, and joining them shows the number twice. There I want "Hauptstr." and "12 A", because the dedicated column is the better source and its spelling should survive.

The decision belongs in this mapping, because this is where both columns are read and the address is assembled. Doing it later would mean every consumer of the address guessing again. Putting it into the SQL would be worse, since the selection works with plain column names and a pattern like this is awkward to express there. Both columns are already in the default field list, so the query needs nothing new. CustomerRepository also creates a builder with only "ExtId.ExtId"; since I read no column that was not read before, that use is unaffected.

I considered simply cutting at the first digit or at the last space. The first digit breaks "Straße des 17. Juni 135", and the last space turns "Hauptstr. 12 a" into a street "Hauptstr. 12" with the number "a". A regular expression anchored at the end of the line handles both. The street part is lazy, so the earliest split whose remainder is entirely a house number wins. For "Straße des 17. Juni 135" the attempt at "17" fails because ". Juni 135" follows, and the match settles on "Straße des 17. Juni" and "135".

The accepted number is one to four digits with an optional letter, optionally followed by a hyphen, slash or plus and a second number or letter. That covers "12", "12 a", "12-14", "12 - 14", "12a-c" and "12/1". Because the earliest split wins, "Hauptstr. 12 - 14" yields "12 - 14" and not just "14". A longer digit run such as "12345" does not qualify, and the line stays whole.

A wrong split damages an address that is fine today, so I prefer to miss a few cases. The street part has to end in something other than a digit, whitespace or comma, which leaves "Postfach 12 34" and "Hauptstr. 12 1/2" alone. Lines starting with the word "Postfach" are excluded outright, because "Postfach 1234" would otherwise fit perfectly. Three consecutive letters are required somewhere in the line, so "Q 7" and "B 7", where the digit is part of the name, are not torn apart. "Hauptstr.12" without a space also stays as it is; loosening the separator would make "Halle A12" a candidate.

One ambiguity remains. A street really called "Straße 12" with a blank house number column becomes "Straße" and "12". The text alone cannot distinguish that from an ordinary street with a number, and the ordinary reading is far more likely, so I accept it. As soon as the house number column holds a different value, the ambiguity disappears: "Straße 12" with "5" is returned untouched, since a differing trailing number most likely belongs to the street name.

For the duplicate check I compare the two numbers without whitespace and without regard to case, so "12a" and "12 A" count as equal. I do not try to be cleverer than that. "Hauptstr. 12-14" with a house number column of "12" is a contradiction in the data, not a repetition, and both values go through unchanged. Stripping the longer range there would lose information.

Whitespace needs some care. Matching runs on the trimmed line, so a successful split yields a street without outer spaces and without the comma or gap before the number. When nothing matches, I return the original strings, not the trimmed ones, so those addresses stay identical to today's. A house number column holding only spaces counts as blank, which means the number in the street line can fill it. An empty street line does not match, so it still comes out as an empty string.

If the portal ever writes addresses back, the split form would differ from what is stored in the two source columns. I see no write path in this mapping, but it still has to be checked before release. The other consequence is that a consumer comparing previously synchronised addresses probably sees a one-time change for the affected customers, which is the intended correction.

A test should feed a reader with pairs for the two columns and check Street and StreetNumber together. The cases worth pinning down are "Hauptstr. 12 a" with null, "Straße des 17. Juni 135" with null, "Hauptstr. 12 - 14" with null, and "Hauptstr. 12a" with "12 A". Equally important are the ones that must not move: "Postfach 1234", "Q 7" and "Straße des 17. Juni" with null, and "Straße 12" with "5". The description at the top also needs to mention the new step, since it summarises what BuildAddress does.

@@ -1,7 +1,8 @@
 /*
  * Maps a Talvalix customer row, joined with its main address and phone contact, to a portal
  * Customer. Build fills the customer flags and calls BuildAddress, which merges the three name
- * lines into a company name, turns missing address parts into empty strings and resolves the
+ * lines into a company name, turns missing address parts into empty strings, separates a house
+ * number that was typed into the street line from the street and resolves the
  * country code. An unsupported country throws ResultValidationException, which
  * DatabaseAdapter.Read logs with its hint before skipping that row.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Gartenia.VelroNex.Core.Talvalix.Database;
 
@@ -23,6 +25,16 @@
         "ExtId.ExtId", "Kunde.ExKndNr", "Kunde.KndNr", "Kunde.PortalJN", "Kunde.AuStopJN", "Adresse.Name1", "Adresse.Name2", "Adresse.Name3", "AdrTelefon.Ansprech", "Adresse.LndKz",
         "Adresse.Plz", "Adresse.Ort", "Adresse.Ortsteil", "Adresse.Strasse", "Adresse.HausNr", "AdrTelefon.Telefon", "AdrTelefon.Email", "Adresse.LonDec", "Adresse.LatDec"
     };
+
+    // Matches a street line that ends in a house number, such as "Hauptstr. 12", "Hauptstr. 12 a",
+    // "Hauptstr. 12-14" or "Hauptstr. 12/1". The street is matched lazily, so the longest possible
+    // house number is taken. PO boxes and lines without a word of three letters ("Q 7") never match,
+    // because their digits are not a house number.
+    private static readonly Regex streetLinePattern = new Regex(
+        @"^(?!Postfach\b)(?=.*\p{L}{3})"
+        + @"(?<street>.*?[^\s,0-9])[\s,]+"
+        + @"(?<number>[0-9]{1,4}\s?[a-z]?(?:\s?[-/+]\s?(?:[0-9]{1,4}\s?[a-z]?|[a-z]))?)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public CustomerBuilder()
     {
@@ -63,6 +75,9 @@
         // value stays null.
         double? longitude = rawLongitude;
         float? rawLatitude = GetFloat(reader, "Adresse.LatDec");
+        (string street, string streetNumber) = SplitStreetLine(
+            GetString(reader, "Adresse.Strasse") ?? "",
+            GetString(reader, "Adresse.HausNr") ?? "");
         return new Address {
             Company = BuildCompanyFromDataReader(reader),
             Lastname = GetString(reader, "AdrTelefon.Ansprech"),
@@ -70,13 +85,49 @@
             ZipCode = (GetString(reader, "Adresse.Plz") ?? ""),
             City = (GetString(reader, "Adresse.Ort") ?? ""),
             District = (GetString(reader, "Adresse.Ortsteil") ?? ""),
-            Street = (GetString(reader, "Adresse.Strasse") ?? ""),
-            StreetNumber = (GetString(reader, "Adresse.HausNr") ?? ""),
+            Street = street,
+            StreetNumber = streetNumber,
             Telephone = GetString(reader, "AdrTelefon.Telefon"),
             Email = GetString(reader, "AdrTelefon.Email"),
             Longitude = longitude,
             Latitude = rawLatitude
         };
+    }
+
+    /// <summary>
+    /// Separates a house number at the end of the street line from the street. A filled house number
+    /// column always wins. Both values are returned unchanged if there is nothing to separate.
+    /// </summary>
+    private static (string Street, string StreetNumber) SplitStreetLine(string streetLine, string streetNumber)
+    {
+        Match match = streetLinePattern.Match(streetLine.Trim());
+        if (!match.Success)
+        {
+            return (streetLine, streetNumber);
+        }
+
+        string street = match.Groups["street"].Value;
+        string trailingNumber = match.Groups["number"].Value;
+        if (string.IsNullOrWhiteSpace(streetNumber))
+        {
+            return (street, trailingNumber);
+        }
+
+        // The same number in both columns would otherwise show up twice in the portal.
+        if (NormalizeStreetNumber(trailingNumber) == NormalizeStreetNumber(streetNumber))
+        {
+            return (street, streetNumber);
+        }
+
+        // A different number most likely belongs to the street name, as in "Straße 12" with the
+        // house number "5".
+        return (streetLine, streetNumber);
+    }
+
+    private static string NormalizeStreetNumber(string streetNumber)
+    {
+        // "12 A" and "12a" are the same house number.
+        return string.Concat(streetNumber.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
     }
 
     private string BuildCompanyFromDataReader(IDataReader reader)
